The installed-schema test stops at the first expected column it cannot find and says nothing about what the install holds in its place. When several columns are off, someone has to fix and rerun once per column, and cannot tell a changed type from a column or table that is absent. One failing run should list everything that differs across all the tables, stating for each whether the table is absent, the column is absent, or the type is another one, and which.

The test turns each table's expectations into strings such as Roster.Id:uniqueidentifier and asserts, one at a time, that the set read from the install holds them. An assertion throws on its first failure, so the nested loops end there and later columns and tables are never compared. Each run pays for a fresh database install, which makes it wasteful to learn about one column per run.

The second weakness comes from the shape of the entries. Table, column and type are joined into one string, so a column with the wrong type and a column that does not exist fail in the same way: the string is not in the set. Yet the answer is already in memory, because every row read from the information schema is added as table, dot, column, colon, type. The test only has to look for the same name with a different ending.

Take Penalty, which expects DaysToApply:tinyint, and WarningMaster, which expects WarnEmpHours:bit. Suppose an install holds DaysToApply as int and has no WarnEmpHours. Today the loop fails on Penalty.DaysToApply:tinyint, does not say that int is there, and never reaches WarningMaster. With the new comparison the single failure carries two lines: "Penalty.DaysToApply: expected tinyint, installed as int" and "WarningMaster.WarnEmpHours: expected bit, no such column". If the whole Penalty table were absent, it would get the one line "Penalty: no such table" instead of one complaint per column.

I could change the set into a dictionary from column name to type, which makes the lookup direct. But the query result is keyed by table name without a schema, so two schemas holding a table of the same name would collide on a key, and I would have to choose which type wins. The set accepts both entries, and the present check passes if either matches. Keeping the set preserves that rule, and a search by prefix can report every type found. The search is a linear scan, but it runs once per table and once per column that differs, which is nothing beside the install.

The prefixes need their separators. Searching for a table must include the dot, otherwise Roster would be satisfied by RosterDetail, and searching for a column must include the colon, otherwise a short name would pick up longer names that start with it. Matching exactly apart from case is the stated rule today, so the prefix searches ignore case too; otherwise a column stored as ID with another type would be reported as absent. The membership test itself still goes through the set, so what counts as a match does not move.

The verdict stays as strict as it is now. Any expected string that is not in the set yields a difference, and a table with no columns at all yields one as well, so every install that fails today still fails, and one that satisfies all the expectations still passes. I put the comparison in a helper that works on one table and yields its differences, and let the test gather them over all tables before a single assertion with a message. The comment at the top should also say that differences are reported together, since it describes how the check works.

I do not plan a separate test for the wording of the messages. What matters is that the three situations stay distinguishable, and the quickest way to confirm that is to alter an expectation temporarily: a wrong type, an invented column and an invented table should show up together in one failure. The only new import is System.Linq, for the prefix searches and for gathering the results.

@@ -2,12 +2,14 @@
  * Installs a fresh database and checks that named tables hold the columns, with the data types,
  * that other code queries. Every column of the install is read from the information schema into a
  * set of table.column:type strings, and each expected entry must be in it. The expectations are
- * written one table per entry as space-separated name:type pairs.
+ * written one table per entry as space-separated name:type pairs. All entries that differ are
+ * reported in one failure, each with what the install holds in its place.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Linq;
 using Workforce.Tests.Helpers;
 using WorkforceUpgrade.DLL;
 using Xunit;
@@ -34,11 +36,10 @@
                 { "Penalty", "Id:uniqueidentifier PenaltyTypeId:uniqueidentifier DaysToApply:tinyint F6:numeric F9:numeric" },
                 { "WarningMaster", "ValidFrom:smalldatetime WarnSiteTargets:bit WarnEmpHours:bit" },
             };
-            // Splitting each entry on spaces yields pairs such as Roster.Id:uniqueidentifier,
-            // which must match an installed column and its type exactly apart from case.
-            foreach (var table in used)
-                foreach (string column in table.Value.Split(' '))
-                    Assert.Contains(table.Key + "." + column, columns);
+            // Every table is compared before the test fails, so one run names all that is off.
+            var differences = used.SelectMany(table => Differences(table.Key, table.Value, columns)).ToList();
+            Assert.True(differences.Count == 0, "The install lacks what its callers use:" + Environment.NewLine +
+                string.Join(Environment.NewLine, differences));
         }
 
         private static HashSet<string> Columns(string connectionString)
@@ -55,5 +56,31 @@
             }
             return columns;
         }
+
+        private static IEnumerable<string> Differences(string table, string expected, HashSet<string> columns)
+        {
+            // The dot keeps RosterDetail from standing in for Roster.
+            if (!columns.Any(c => c.StartsWith(table + ".", StringComparison.OrdinalIgnoreCase)))
+            {
+                yield return table + ": no such table";
+                yield break;
+            }
+
+            // Splitting the entry on spaces yields pairs such as Roster.Id:uniqueidentifier,
+            // which must match an installed column and its type exactly apart from case.
+            foreach (string column in expected.Split(' '))
+            {
+                if (columns.Contains(table + "." + column))
+                    continue;
+
+                string[] pair = column.Split(':');
+                string name = table + "." + pair[0];
+                // The same name with another type is a changed column, not a missing one.
+                var types = columns.Where(c => c.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    .Select(c => c.Substring(name.Length + 1)).ToList();
+                yield return name + ": expected " + pair[pair.Length - 1] +
+                    (types.Count == 0 ? ", no such column" : ", installed as " + string.Join(" and ", types));
+            }
+        }
     }
 }
